A move segment file can be opened but not properly changed afterwards. Write ignores its index and always appends, so writing a table over an opened one leaves both in the list. WriteFirstMoveSegmentIndex has no effect while a segment is flagged, which is the normal state after Open.

Write should replace the segment at an existing index and still append for any other. An explicitly set first move index should hold, with the segments' FirstMove flags following it. Callers also need InsertMoveSegment and RemoveMoveSegment on the file reader, both keeping the first move on the right segment. Loading stays as it is.

The reader keeps its table in a MoveData object, and the write methods work well only while that object starts out empty. Write takes an index and a segment, drops the index and calls Add. On a fresh reader, where indexes arrive as 0, 1, 2, this happens to give the right list. Once something is already loaded, it does not.

Take a file with three segments A, B, C. After Open, a caller that wants to change the second one calls Write(1, X). Under the present lines the list becomes A, B, C, X: B is still there and X sits at index 3. With an index that counts, the list is A, X, C. The same fault appears without Open, if one reader is filled with the same table twice: three segments become six.

The first move has a similar problem with a different cause. There are two records of it, the stored firstMoveSegmentIndex and the FirstMove flag on each segment, and the getter prefers the flags. The setter only stores the number. After Open exactly one segment is flagged as long as the loaded index is in range, so an explicit set is overwritten by the next get. The comment in WriteFirstMoveSegmentIndex admits as much.

With the first move at 0 in A, B, C, WriteFirstMoveSegmentIndex(2) stores 2, and the next read finds the flag on A, puts 0 back in the field and returns 0. The caller gets no sign that the request was lost. Under the new lines the setter stores 2 and then walks the segments, so A loses its flag, C gains it, and the next read returns 2.

The obvious alternative is to let the stored number win and ignore the flags on reading. I don't want that, because the segments are ordinary objects handed out to callers, and some code probably sets FirstMove on them directly. The getter's present rule picks that up. So I keep the rule that the first flagged segment wins, and make the setter bring the flags into line with the number. Both ways of choosing the first move then work.

The step that lines the flags up is nearly what SetFirstMoveFlag already does after loading. I move it into MoveData as ApplyFirstMoveIndex, so the setter and Open share one implementation. It must read the field and not the property: straight after loading, the segments may carry flags of their own, and the property would prefer those to the loaded index. The old method avoided this by clearing every flag first. Reading the field gives the same outcome, one flag at the loaded index, or none if that index is out of range.

The MoveSegments setter needs care because of this. It finds the first flagged segment in the assigned list and sets FirstMoveSegmentIndex through the property. That was harmless while the property merely stored a number, but now it would clear any later flags in a list that belongs to the caller. Assigning the field directly keeps the present effect, so the index is taken and the segments are left alone.

For Write, an index from 0 up to but excluding the count replaces, and everything else appends. I considered throwing for an index past the end, as a list indexer does, but that would break callers who are served today. A caller that counts from 1 on an empty reader still gets its segments in order, since Write(1) meets a count of 0 and Write(2) meets a count of 1. A caller that passes the same index every time would now overwrite, and whether any does so still has to be checked.

When Write replaces a flagged segment with an unflagged one, I don't carry the flag over. It is tempting, but it would spoil the main use. Suppose the opened table has its first move at 0 and the new table has it at 2. Writing index 0 removes the old flag along with the old segment, and writing index 2 brings the new one. If the flag were carried over, segment 0 would keep it and win as the first flagged. If the new segments carry no flag at all, the stored index still answers.

Replacing alone cannot shorten a table or open a gap in one. Writing two segments over three leaves the third behind, so removal has to exist, and insertion is its natural partner. I add them as public methods on the reader class and leave IMoveSegmentReader untouched, because other implementations would otherwise have to supply them too. Code that holds only the interface will need the concrete type to use them.

Insertion should keep the first move on the segment that had it. With A first in A, B, C, inserting X at 0 gives X, A, B, C and a first move index of 1. If X is itself flagged, it becomes the first move wherever it lands, since the caller said so explicitly. An index set ahead of its segment, beyond the present list, does not point at anything yet, so insertion must not shift it. An empty list with the default index of 0 falls under the same rule, and its first inserted segment becomes the first move.

Removal mirrors that. Removing a segment ahead of the first move lowers the index by one, so the same segment keeps the role. Removing the first move itself passes the role to the segment that slides into its place, or to the new last segment if there is none behind it. With C first in A, B, C, removing index 2 leaves B first at index 1. Removing the only segment leaves an empty list and index 0. Both methods read the index before touching the list, because afterwards the flag may have gone or moved.

Both methods finish through the FirstMoveSegmentIndex setter, so exactly one flag remains whenever the index is in range. A bad position throws from the list's own Insert or RemoveAt before the index is set, leaving the table as it was. One effect callers may notice is that an explicit set now changes FirstMove on the segment objects themselves, even where none was flagged before. An out-of-range set clears all the flags, which matches what loading does with such an index.

Tests should pin down the three-segment cases above: Write(1, X) leaves a count of 3 with X at 1, and Write(3, X) gives a count of 4. WriteFirstMoveSegmentIndex(2) after Open should read back as 2, with only that segment flagged, and survive a save and reopen. Writing a table with a different first move over an opened one should yield the new table's choice. Insertion and removal each need a case before, at and after the first move, plus removal of the last remaining segment. Assigning a list with two flags should still leave both flags set.

@@ -20,7 +20,8 @@
         public class MoveData
         {
             /// <summary>
-            /// Used only when no segment carries the FirstMove flag.
+            /// The index last set, loaded or found by flag. It decides the first move when no
+            /// segment carries the FirstMove flag, and when the flags are rebuilt from it.
             /// </summary>
             private int firstMoveSegmentIndex = 0;
             
@@ -60,9 +61,9 @@
             /// <value>The index of the first move segment.</value>
             public int FirstMoveSegmentIndex
             {
-                // The first flagged segment wins and is stored back into the field, so while any
-                // segment is flagged an explicit set is overwritten on the next get. With none
-                // flagged, the last stored value is returned.
+                // The first flagged segment wins and is stored back into the field, so a flag
+                // changed on a segment directly is picked up on the next get. With none flagged,
+                // the last stored value is returned.
                 get
                 {
                     int itr = 0;
@@ -79,7 +80,23 @@
                 }
                 set
                 {
+                    // The flags follow an explicit set, otherwise the next get would return the
+                    // segment flagged before.
                     firstMoveSegmentIndex = value;
+                    ApplyFirstMoveIndex();
+                }
+            }
+
+            /// <summary>
+            /// Flags the segment at the stored index as the first move and clears the flag on all
+            /// the others. With the index out of range, no segment is left flagged.
+            /// </summary>
+            internal void ApplyFirstMoveIndex()
+            {
+                // Reads the field and not the property, which would prefer the present flags.
+                for (int i = 0; i < moveSegments.Count; i++)
+                {
+                    moveSegments[i].FirstMove = (i == firstMoveSegmentIndex);
                 }
             }
 
@@ -100,7 +117,9 @@
                     {
                         if (moveSegment.FirstMove)
                         {
-                            FirstMoveSegmentIndex = itr;
+                            // Only the index is taken. The property would also clear any later
+                            // flags in the assigned list.
+                            firstMoveSegmentIndex = itr;
                             break;
                         }
                         itr++;
@@ -134,7 +153,7 @@
                 moveData = (MoveData)rx.Deserialize(XmlReader.Create(stream, settings));
                 // Makes exactly one segment flagged, the one at the loaded index, or none if that
                 // index is out of range.
-                SetFirstMoveFlag();
+                moveData.ApplyFirstMoveIndex();
                 returnValue = true;
             }
 
@@ -176,13 +195,23 @@
         }
 
         /// <summary>
-        /// Add the move segment to the list of move segments
-        /// </summary>
-        /// <param name="moveSegment">move segment to add</param>
+        /// Store the move segment at the specified index, replacing the segment already there.
+        /// An index outside the present list adds the segment at the end.
+        /// </summary>
+        /// <param name="index">index of the segment to replace</param>
+        /// <param name="moveSegment">move segment to store</param>
         public void Write(int index, MoveSegment moveSegment )
         {
-            // The index is ignored. A segment's position is the order of the Write calls.
-            moveData.MoveSegments.Add(moveSegment);
+            // A replaced segment takes its FirstMove flag with it, so when a whole table is
+            // written over an opened one, the flag of the new table decides the first move.
+            if (index >= 0 && index < moveData.MoveSegments.Count)
+            {
+                moveData.MoveSegments[index] = moveSegment;
+            }
+            else
+            {
+                moveData.MoveSegments.Add(moveSegment);
+            }
         }
 
         /// <summary>
@@ -200,8 +229,8 @@
         /// <param name="index">firtst move segments index</param>
         public void WriteFirstMoveSegmentIndex(int index)
         {
-            // Seen by readers only while no segment is flagged, because the getter prefers the
-            // flags.
+            // Moves the FirstMove flag to the segment at the index. An index set before its
+            // segment is written is kept, unless a flagged segment is written afterwards.
             moveData.FirstMoveSegmentIndex = index;
         }
 
@@ -264,20 +293,54 @@
         }
 
 
-        private void SetFirstMoveFlag()
-        {
-            int itr = 0;
-            // Flags are cleared first so that the index getter falls back to the stored index
-            // rather than a flag loaded from the file.
-            moveData.MoveSegments.ForEach(ms => ms.FirstMove = false);
-            foreach (var item in moveData.MoveSegments)
-            {
-                if (itr++ == moveData.FirstMoveSegmentIndex)
-                {
-                    item.FirstMove = true;
-                    break;
-                }
-            }
+        #endregion
+
+        #region Move segment editing
+
+        /// <summary>
+        /// Insert a move segment before the segment at the specified index. The first move stays
+        /// on the segment that had it, unless the inserted segment is flagged as the first move.
+        /// </summary>
+        /// <param name="index">index to insert at, or the segment count to add at the end</param>
+        /// <param name="moveSegment">move segment to insert</param>
+        public void InsertMoveSegment(int index, MoveSegment moveSegment)
+        {
+            int count = moveData.MoveSegments.Count;
+            int firstMoveIndex = moveData.FirstMoveSegmentIndex;
+            if (moveSegment.FirstMove)
+            {
+                firstMoveIndex = index;
+            }
+            // An index beyond the list belongs to a segment still to come and is not shifted.
+            else if (index <= firstMoveIndex && firstMoveIndex < count)
+            {
+                firstMoveIndex++;
+            }
+
+            // Throws ArgumentOutOfRangeException for a bad index, before the first move is changed.
+            moveData.MoveSegments.Insert(index, moveSegment);
+            moveData.FirstMoveSegmentIndex = firstMoveIndex;
+        }
+
+        /// <summary>
+        /// Remove the move segment at the specified index. If it was the first move, the segment
+        /// that takes its place becomes the first move, or the new last segment if none does.
+        /// </summary>
+        /// <param name="index">index of the segment to remove</param>
+        public void RemoveMoveSegment(int index)
+        {
+            int count = moveData.MoveSegments.Count;
+            // Read before the removal, which may take the flagged segment away.
+            int firstMoveIndex = moveData.FirstMoveSegmentIndex;
+
+            // Throws ArgumentOutOfRangeException for a bad index, before the first move is changed.
+            moveData.MoveSegments.RemoveAt(index);
+            if (firstMoveIndex > 0 && firstMoveIndex < count
+                && (index < firstMoveIndex || firstMoveIndex == count - 1))
+            {
+                firstMoveIndex--;
+            }
+            moveData.FirstMoveSegmentIndex = firstMoveIndex;
         }
         #endregion
     } // class
